The database fixture promises that its rows are there before the tests run, but several of them hang on one shared check. If 91001 has any KARKERD row, the other KARKERD rows, the Emp_Spec row and the monitoring rows are never put back. The leave and mission rows, and the overtime row, have the same weakness. A partly filled database therefore stays broken on every rerun. Each of these rows should be judged on its own, so a rerun restores exactly what is missing and duplicates nothing. The long constructor should also read as ordered steps.

The fixture's job is simple to state: when its constructor is done, a known set of rows is in the database, and running it again adds nothing twice. The clock records already work that way. Each tuple is looked up with GetDataFileDataOneRowTime for its employee, day and time, and only that one row is inserted when nothing comes back. The later parts of the same constructor do not hold to this, and that is where I want to work.

The clearest case is the KARKERD block. It asks whether 91001 has any KARKERD row at all, and that single answer decides about three KARKERD rows, one Emp_Spec row and two DataFileForMinitoring rows. The single SubmitChanges does make the first insertion all or nothing, so an interrupted run cannot leave half of that block behind. It does nothing for a database that loses or gains one of those rows later, through a test that deletes or recalculates, or through somebody working on the data by hand.

Take a database that holds the 1404/3 row of 91001 but not the 1404/4 row. Today the check finds the month 3 row, the block is skipped, and the month 4 row stays away on every later run. With a lookup per row, month 3 is found and left alone, and month 4 is inserted with ADI 21 and NAKHALES 23, the remaining nullable numbers being filled by Zeros. A missing Emp_Spec row for 1404 is treated the same way, whatever the KARKERD table holds.

The opposite state is worse. If 91002 still has its 1404/3 row while 91001 has none, the present check says that nothing is there and queues all three KARKERD rows, the one of 91002 included. Depending on the table's keys, that gives a duplicate or an exception out of SubmitChanges, and an exception in a collection fixture fails every test in the collection. Looking up each row by EMP_NO, YEAR_ and MONTH_ avoids both outcomes.

The MOR_MAM rows have the same flaw with less protection, because each goes in through its own Mor_Mam_Insert call. The guard is WebSP_DutyList(91002, 5), and it also decides about the row of 91001, an employee the call does not even mention. Suppose a run stops after the first of the four inserts. If the duty list then returns that row, which it probably does, the rows starting on 45823, 45818 and 45809 never arrive. Under the new check the row starting on 45810 is found and the other three go in.

There is a second reason not to lean on that call. It is a query made for the application, and what its second argument selects is not something a fixture should rest on. Whenever it returns nothing although the rows exist, all four go in again. Asking the table itself for employee, type and start date is a plainer question, and those three values already tell the four rows apart: 91002 has type 57 twice, but on different days.

Overtime is one row only, so no other row depends on it, but its guard is still too wide. Any overtime row of 91001, on any day, keeps the fixture's row for 45810 out. I narrow this to the employee and the day. I leave the time out of the condition on purpose: a row on the same day at another hour may well share a key with ours, and then an insert would fail instead of helping.

For OVER and MOR_MAM I need a lookup that is not tied to an open context, since the inserts themselves should keep going through P. The fixture exists partly to put rows in the way the application does, so I do not want to switch these to InsertOnSubmit. A small generic method that opens a context, asks GetTable for the entity and returns the result of Any covers both. It takes an expression, not a delegate, so the condition runs in SQL and no table is loaded. I rely on OVER and MOR_MAM being mapped entities, which is probably so given how they are built and inserted beside KARKERD, but it has to be checked when this compiles and runs.

I consider SearchOvers with a longer SQL fragment as the alternative for overtime, since it already accepts a condition as text. It would work there, but it offers nothing for MOR_MAM, and a typed condition is checked by the compiler. One form for both is easier to follow.

For the KARKERD, Emp_Spec and monitoring rows the context is already open, so I query its tables directly. I keep the single SubmitChanges at the end, so whatever is missing still goes in together or not at all. When nothing is missing the call has no work. The monitoring rows are matched on EMP_NO and DATE, where DATE is the shared Hired value; I compare against the built row itself, which leaves the property types to the entity and needs no casts.

The wider step is to split the constructor. It is one long body, and the shared guards are easy to miss precisely because unrelated kinds of rows follow each other without a boundary. With one private method per kind of row, the constructor becomes a short list of calls and the order is stated in one place. The order stays as it is now: sections and employees first, then groups and shifts, clock records, overtime, leave and missions, month figures, and the timer card last. The deletes that must precede the group and shift lookups stay at the head of their own step.

What callers use stays put. The constructor remains public and without parameters, as xUnit needs for the fixture, and the new methods are private and static. On an empty database the same rows go in with the same values. The visible difference is limited to databases that already hold something: one with an unrelated overtime row for 91001, or unrelated leave for 91002, now also receives the fixture's rows. Tests that count all rows of those employees could see higher figures there, though they would already see them differ from a fresh database.

I do not try to correct a row that is present with other figures. If the 1404/3 row of 91001 has an ADI other than 20, it is still taken as there. Overwriting would be a different promise, and it could wipe data somebody placed deliberately. The comments need care here too: the header should speak of a lookup for each row and name the exception, the group shifts of a year, whose step keeps the guard it has, and the notes on the shared guards must go because they stop being true.

To pin this down, I would delete the 1404/4 KARKERD row of 91001, build a second Db, and expect that row back with exactly one 1404/3 row beside it. The same exercise fits the MOR_MAM row of 91001 starting on 45809: remove it, construct again, and expect one such row and still one each of the three for 91002. A further construction with everything in place should leave all the counts unchanged.

@@ -1,14 +1,17 @@
 /*
  * Builds an xUnit collection fixture that makes sure a fixed set of test rows exists in the
  * database before the tests of the "Database" collection run. xUnit creates Db once for that
- * collection. Each insert is guarded by a lookup, so a rerun against the same database adds
- * nothing that is already there. Rows go in mostly through the shared CoreProvider P, and through
+ * collection, and its constructor runs one method for each kind of row. Every row but the group
+ * shifts of a year has a lookup of its own, so a rerun against the same database adds nothing that
+ * is already there, and a database that has lost some of the rows gets just those back. Rows go in
+ * mostly through the shared CoreProvider P, and through
  * a fresh LINQ to SQL context from Context() where the provider is not used. The tests reuse P,
  * the Employee factory and the date constants.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Linq.Expressions;
 using Core;
 using Xunit;
 
@@ -25,6 +28,7 @@
     /// employees 91001 (the lowest active one), 91002, 91003 (cut), 91004 (guest), 91005 (hourly contract, type 3) and 99999
     /// (the highest active one); groups 1 and 2 working shifts 1 and 2 all of 1404, 91001 moving from group 1 to 2 on
     /// 2025-06-01 (1404/03/11); clock records, leave and missions in June 2025; KARKERD of 1404/3 and 1404/4; Emp_Spec of 1404.
+    /// A row that is there is left as it is, whatever its other figures are, and does not keep another row out.
     /// </summary>
     public class Db
     {
@@ -39,7 +43,23 @@
         /// </summary>
         public static readonly DateTime Hired = new DateTime(2020, 1, 1), NoDate = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// The steps run in this order because the employees come before the rows that carry their
+        /// numbers. Each step can be run again on a database that holds some of its rows.
+        /// </summary>
         public Db()
+        {
+            SectionsAndEmployees();
+            GroupsAndShifts();
+            ClockRecords();
+            Overtime();
+            LeaveAndMissions();
+            MonthFigures();
+            TimerCard();
+        }
+
+        /// <summary>Sections 9101 and 9102, the six employees and the employee types 1 and 3.</summary>
+        static void SectionsAndEmployees()
         {
             foreach (var (no, title) in new[] { (9101, "TestA"), (9102, "TestB") })
                 if (!P.SECTION_GetAllBySec_No(no.ToString()).Any()) P.SectionInsert(new SECTION { SEC_NO = no, TITLE = title, S_FDate = "", S_TDate = "" });
@@ -52,6 +72,11 @@
                 if (P.EMPLOYEE_GetByID(e.EMP_NO) == null) P.EMPLOYEE_Insert(e, true);
             foreach (var (type, title) in new[] { (1, "Karmand"), (3, "Saati") })
                 if (P.GetEmpTypeData(type) == null) P.EmpType_Insert(new EmpType { Emptype_no = type, title = title });
+        }
+
+        /// <summary>Groups 1 and 2, the move of 91001 to group 2, shifts 1 and 2 and the group shifts of 1404.</summary>
+        static void GroupsAndShifts()
+        {
             // These deletes must run before the lookups at the group and shift inserts below. A
             // group 1 not titled "Day" or a shift 1 not titled "Shift1" is removed, so those
             // guards insert this fixture's rows instead of finding the other ones.
@@ -75,6 +100,11 @@
                 // finds nothing for that shift number.
                 if (P.GetGrpShiftCurrent(1404, 3, shift) == null) P.InsertShiftsForYear(1404, shift, shift, null, false);
             }
+        }
+
+        /// <summary>The punches of 91001, 91002 and 91005 in June 2025.</summary>
+        static void ClockRecords()
+        {
             // Each tuple is the employee, days after June1, clock time and status. For example,
             // (91002, 4, 1000, 17) is a punch with status 17 at 1000 on June1 + 4, which is
             // 2025-06-05, one of 91002's four punches that day. Each row is looked up on its own
@@ -86,39 +116,74 @@
             })
                 if (P.GetDataFileDataOneRowTime(emp, June1 + day, time) == null)
                     P.DataFile_InsertWithException(new DataFile { EMP_NO = emp, DATE_ = June1 + day, TIME_ = (short)time, STATUS = (short)status, Clock_No = 1 });
-            // This is one overtime row for 91001, on June1 + 1 (2025-06-02) at 1700 and issued on
-            // June1; it is skipped if 91001 already has any overtime row.
-            if (!P.SearchOvers(" and EMP_NO=91001").Any()) P.InsertOvers(new OVER { EMP_NO = 91001, DATE_ = June1 + 1, TIME_ = 1700, IssuDate = June1, USERS_ID = "admin" });
-            // A single lookup guards all four MOR_MAM rows. When WebSP_DutyList(91002, 5) returns
-            // anything, none of them is inserted again, 91001's row included. ISU_DATE is June1 -
-            // 5, which is 45804, or 2025-05-27.
-            if (!P.WebSP_DutyList(91002, 5).Any())
-                foreach (var (emp, typ, s, e, requested) in new[]
+        }
+
+        /// <summary>One overtime row for 91001.</summary>
+        static void Overtime()
+        {
+            // The row is on June1 + 1 (2025-06-02) at 1700 and issued on June1. Only an overtime
+            // row of 91001 on that same day, at any time, keeps it out.
+            if (!Has<OVER>(o => o.EMP_NO == 91001 && o.DATE_ == June1 + 1))
+                P.InsertOvers(new OVER { EMP_NO = 91001, DATE_ = June1 + 1, TIME_ = 1700, IssuDate = June1, USERS_ID = "admin" });
+        }
+
+        /// <summary>The leave and mission rows of 91002 and 91001 in June 2025.</summary>
+        static void LeaveAndMissions()
+        {
+            // Employee, type and first day tell the four rows apart, so each is looked up by these
+            // three. ISU_DATE is June1 - 5, which is 45804, or 2025-05-27.
+            foreach (var (emp, typ, s, e, requested) in new[]
+            {
+                (91002, 57, June1 + 1, June1 + 3, 3.0), (91002, 53, June1 + 14, June1 + 15, 2), (91002, 57, June1 + 9, 0, 130), (91001, 57, June1, June1, 1),
+            })
+                if (!Has<MOR_MAM>(m => m.EMP_NO == emp && m.TYP == typ && m.S_DATE == s))
+                    P.Mor_Mam_Insert(new MOR_MAM { EMP_NO = emp, TYP = (short)typ, S_DATE = s, E_DATE = e, REQUESTED = requested, ISU_DATE = June1 - 5, INC_TYP = 0, PRINTED = false });
+        }
+
+        /// <summary>KARKERD of 1404/3 and 1404/4, Emp_Spec of 1404 and the two monitoring rows.</summary>
+        static void MonthFigures()
+        {
+            using (var dc = Context())
+            {
+                // Each row is looked up on its own. The missing ones go in with the single
+                // SubmitChanges at the end, so they are added together or not at all.
+                foreach (var k in new[]
                 {
-                    (91002, 57, June1 + 1, June1 + 3, 3.0), (91002, 53, June1 + 14, June1 + 15, 2), (91002, 57, June1 + 9, 0, 130), (91001, 57, June1, June1, 1),
+                    Zeros(new KARKERD { EMP_NO = 91001, YEAR_ = 1404, MONTH_ = 3, PERS_NO = 1091001, Sec_No = 9101, ADI = 20, NAKHALES = 22, R_BIM = 1, R_B_H = 0, R_BH2 = 0, R_ZA = 0, ABS_DAYS = 1, R_NOT_EMP = 0, S_ABS = 200, EZ_PAY = 130, EZ_MAZAD = 45, KHALES = 1600, SHABKARI = 30, R_ESTH = 2, K_MAM_1 = 1 }),
+                    Zeros(new KARKERD { EMP_NO = 91002, YEAR_ = 1404, MONTH_ = 3, PERS_NO = 1091002, Sec_No = 9102, ADI = 18, NAKHALES = 21, R_BIM = 0, R_B_H = 0, R_BH2 = 0, R_ZA = 0, ABS_DAYS = 0, R_NOT_EMP = 2, S_ABS = 0, EZ_PAY = 0, EZ_MAZAD = 0, KHALES = 1500, SHABKARI = 0, R_ESTH = 3, K_MAM_1 = 2 }),
+                    Zeros(new KARKERD { EMP_NO = 91001, YEAR_ = 1404, MONTH_ = 4, PERS_NO = 1091001, Sec_No = 9101, ADI = 21, NAKHALES = 23 }),
                 })
-                    P.Mor_Mam_Insert(new MOR_MAM { EMP_NO = emp, TYP = (short)typ, S_DATE = s, E_DATE = e, REQUESTED = requested, ISU_DATE = June1 - 5, INC_TYP = 0, PRINTED = false });
-            using (var dc = Context())
-            {
-                // One check on 91001's KARKERD rows guards the KARKERD, Emp_Spec and monitoring
-                // inserts. Because they go in with a single SubmitChanges, they are added together
-                // or not at all.
-                if (!dc.KARKERDs.Any(k => k.EMP_NO == 91001))
+                    if (!dc.KARKERDs.Any(r => r.EMP_NO == k.EMP_NO && r.YEAR_ == k.YEAR_ && r.MONTH_ == k.MONTH_))
+                        dc.KARKERDs.InsertOnSubmit(k);
+                if (!dc.Emp_Specs.Any(r => r.EMP_NO == 91001 && r.YEAR_ == 1404))
+                    dc.Emp_Specs.InsertOnSubmit(new Emp_Spec { EMP_NO = 91001, YEAR_ = 1404, TASH1 = 3, TIMER1 = 11, COUNTER1 = 21, MAXEZ1 = 31, EzafeKari1 = 41 });
+                foreach (var d in new[]
                 {
-                    dc.KARKERDs.InsertAllOnSubmit(new[]
-                    {
-                        Zeros(new KARKERD { EMP_NO = 91001, YEAR_ = 1404, MONTH_ = 3, PERS_NO = 1091001, Sec_No = 9101, ADI = 20, NAKHALES = 22, R_BIM = 1, R_B_H = 0, R_BH2 = 0, R_ZA = 0, ABS_DAYS = 1, R_NOT_EMP = 0, S_ABS = 200, EZ_PAY = 130, EZ_MAZAD = 45, KHALES = 1600, SHABKARI = 30, R_ESTH = 2, K_MAM_1 = 1 }),
-                        Zeros(new KARKERD { EMP_NO = 91002, YEAR_ = 1404, MONTH_ = 3, PERS_NO = 1091002, Sec_No = 9102, ADI = 18, NAKHALES = 21, R_BIM = 0, R_B_H = 0, R_BH2 = 0, R_ZA = 0, ABS_DAYS = 0, R_NOT_EMP = 2, S_ABS = 0, EZ_PAY = 0, EZ_MAZAD = 0, KHALES = 1500, SHABKARI = 0, R_ESTH = 3, K_MAM_1 = 2 }),
-                        Zeros(new KARKERD { EMP_NO = 91001, YEAR_ = 1404, MONTH_ = 4, PERS_NO = 1091001, Sec_No = 9101, ADI = 21, NAKHALES = 23 }),
-                    });
-                    dc.Emp_Specs.InsertOnSubmit(new Emp_Spec { EMP_NO = 91001, YEAR_ = 1404, TASH1 = 3, TIMER1 = 11, COUNTER1 = 21, MAXEZ1 = 31, EzafeKari1 = 41 });
-                    dc.DataFileForMinitorings.InsertAllOnSubmit(new[] { new DataFileForMinitoring { DATE = Hired, EMP_NO = 91001, Clock_No = 1 }, new DataFileForMinitoring { DATE = Hired, EMP_NO = 91002, Clock_No = 2 } });
-                    dc.SubmitChanges();
-                }
+                    new DataFileForMinitoring { DATE = Hired, EMP_NO = 91001, Clock_No = 1 },
+                    new DataFileForMinitoring { DATE = Hired, EMP_NO = 91002, Clock_No = 2 },
+                })
+                    if (!dc.DataFileForMinitorings.Any(r => r.EMP_NO == d.EMP_NO && r.DATE == d.DATE))
+                        dc.DataFileForMinitorings.InsertOnSubmit(d);
+                dc.SubmitChanges();
             }
+        }
+
+        /// <summary>Card 90, of type 9.</summary>
+        static void TimerCard()
+        {
             // The card check loads all cards and looks for number 90 in memory.
             if (!P.GetCardAllData().Any(c => c.CARD_NO == 90))
                 P.Card_Insert(new CARD { CARD_NO = 90, CARD_TYPE = 9, TITLE = "timer", SUB_TITLE = "", OneTitle = "", FirstTitle = "", Karkerd_Name = "", PARM_NAME = "", R2T_NAME = "timer1", SYS_ACTIVE = true });
+        }
+
+        /// <summary>
+        /// True when the table of T has a row that meets the condition. It asks through a context of
+        /// its own, so it can guard an insert that goes through P.
+        /// </summary>
+        static bool Has<T>(Expression<Func<T, bool>> condition) where T : class
+        {
+            using (var dc = Context())
+                return dc.GetTable<T>().Any(condition);
         }
 
         /// <summary>The numbers of a KARKERD row that are not given are 0, as spInsUdpKarkerd writes them.</summary>
